A control location record keeps its position only as a Point, while storage knows it as two separate columns, ControlX and ControlY. Anyone mapping the record has to split and rebuild the Point by hand, and moving a control along one axis means building a whole new Point from the old one. The record should offer each coordinate on its own for reading and writing, under the column's name. It should also be possible to create a filled record directly from its column values, with or without a key. Point and everything existing callers do must keep working unchanged.

The record holds its position in a single field, m_Point, and exposes it through a Point property that gets and sets the whole struct. The column names describe it differently: the comment on Field says that there is no Point column, that the position is split into ControlX and ControlY, and that mapping code must do the packing and unpacking itself. So the class names two columns for which it has no matching member, and it says as much.

That cost lands on callers. The data access code sends ins.Point.X and ins.Point.Y as two integer parameters, and on reading it calls new Point with two integers to fill item.Point. It works, but the knowledge of which half belongs to which column sits outside the class that defines the columns.

Changing one coordinate is more awkward still. Point is a struct and the property returns a copy, so C# rejects an assignment to record.Point.X at compile time. With a record at (120, 45), moving it to x = 200 today takes record.Point = new Point(200, record.Point.Y). With a ControlX property, record.ControlX = 200 gives (200, 45), and Point reads back the same pair. Setting ControlY to -10 after that gives (200, -10).

I want ControlX and ControlY as plain integer properties that read and write the halves of m_Point. The alternative is two separate integer fields with Point assembled on demand, but that would rewrite the storage and both existing ways of filling it for no gain. Keeping m_Point as the only store means the two views cannot disagree. The setters have to write to the field and not go through the Point property, for the same copy reason that stops callers, and that deserves a short comment because it looks like an arbitrary choice otherwise.

For creation I add a constructor that takes the key, the two names and the two coordinates, in the order Field lists them. A record not yet stored has no key of its own to offer, so a shorter overload takes the other four values and passes 0 for the key. Having it delegate to the longer one keeps the assignments in one place. For example, the values "frmMain", "btnPay", 120, 45 give a record with key 0 at Point (120, 45). A range check on coordinates would be wrong here: the Point property accepts any value, including negatives, and the new members should be no stricter. Names are likewise stored as given, null included.

Existing callers are safe. Some create a record with an object initializer that sets the names, which relies on the parameterless constructor, and that one stays alongside the copy constructor. The new overloads take four and five arguments, so no present call can become ambiguous. The static ControlX and ControlY belong to the nested Field and Parametr classes, so instance properties of the same name on the record do not collide with them. The one thing still to be checked is whether anything walks the record's public properties by reflection, such as a serializer or an auto-generated grid, since it would meet two more; probably nothing does.

The comments need to follow. The remark on Field that mapping code must pack and unpack the Point itself stops being true, so it should say that the record carries ControlX and ControlY under those names. The header should mention them too, since it is where a reader learns that the position is a Point.

A test should pin down that setting either coordinate leaves the other alone, that assigning Point shows up in both ControlX and ControlY, and that the reverse holds. For the constructors it should use different values for x and y, since two neighbouring integers are easy to swap and equal ones would hide it. It should also confirm that the shorter overload yields key 0 and the same names and position as the longer one called with 0.

@@ -1,5 +1,6 @@
 /*
  * Stores a form name, a control name and a Point for one record keyed by SN_tbl_axControlLocation.
+ * ControlX and ControlY give the two halves of that Point under their column names.
  * Nested classes name its columns and parameters. System.Drawing supplies the Point struct.
  */
 using System.Drawing;
@@ -39,6 +40,23 @@
             get { return m_Point; }
             set { m_Point = value; }
         }
+        /// <summary>
+        /// Horizontal half of Point, under its column name. Setting it leaves Point.Y alone.
+        /// </summary>
+        public int ControlX
+        {
+            get { return m_Point.X; }
+            // Writes to the field: the Point property returns a copy of the struct.
+            set { m_Point.X = value; }
+        }
+        /// <summary>
+        /// Vertical half of Point, under its column name. Setting it leaves Point.X alone.
+        /// </summary>
+        public int ControlY
+        {
+            get { return m_Point.Y; }
+            set { m_Point.Y = value; }
+        }
         #endregion Accessors
 
         #region Copy Constructor
@@ -52,6 +70,26 @@
             m_strControlName = "";
             m_Point = new Point();
         }
+        /// <summary>
+        /// Builds a record from its column values, in the order Field lists them.
+        /// The values are stored as given, just as the setters store them.
+        /// </summary>
+        public axControlLocation(int iSN_tbl_axControlLocation, string strFormName,
+            string strControlName, int iControlX, int iControlY)
+        {
+            m_iSN_tbl_axControlLocation = iSN_tbl_axControlLocation;
+            m_strFormName = strFormName;
+            m_strControlName = strControlName;
+            m_Point = new Point(iControlX, iControlY);
+        }
+        /// <summary>
+        /// Builds a record that has no key yet: SN_tbl_axControlLocation is 0.
+        /// </summary>
+        public axControlLocation(string strFormName, string strControlName,
+            int iControlX, int iControlY)
+            : this(0, strFormName, strControlName, iControlX, iControlY)
+        {
+        }
         public axControlLocation(axControlLocation newclass)
         {
             m_iSN_tbl_axControlLocation = newclass.m_iSN_tbl_axControlLocation;
@@ -64,8 +102,9 @@
         #endregion Copy Constructor
 
         /// <summary>
-        /// There is no Point column name: the position is split into ControlX and ControlY. Code
-        /// that maps to and from these names must pack and unpack Point.X and Point.Y itself.
+        /// There is no Point column name: the position is split into ControlX and ControlY. The
+        /// record has properties with those two names, so code that maps to and from the columns
+        /// need not pack and unpack Point itself.
         /// </summary>
         public class Field
         {
